The three quality levels differ only in shadows. Low turns shadows off but still renders at full resolution with the pipeline's default anti-aliasing, so weak machines gain little from choosing it. The per-level numbers are also spread across several ternaries that disagree with each other. The URP shadow distance is assigned twice and the first value is thrown away. A stored value outside 0–2 gives shadows switched on with a URP shadow distance of zero.

Each level should be defined in one place. Low should lower render scale and anti-aliasing as well, medium should sit between low and high, and an out-of-range value should fall back to the nearest valid level. The level that was actually applied should be readable afterwards.

Today `ApplyQuality` builds its settings from inline conditionals. Built-in shadows are `Disable` only when `q == 0` and `All` otherwise. The built-in shadow distance is 200 for `q == 2` and 110 for anything else. Inside the URP block, `urp.shadowDistance` is set to 160/110/0, then the cascade count is set to 1, and then the shadow distance is set again to 130/90/0. That makes the first assignment dead code, and it carries numbers that disagree with the second. Because each setting uses its own conditional, the levels never exist as a single thing. Anyone tuning "medium" has to find three or four separate ternaries and keep them consistent by hand.

This matters most for values outside the range. `Start` passes `PlayerPrefs.GetInt("quality", 2)` straight through, and `GameManager` and the menus also call `ApplyQuality(q)` with whatever they hold. With `q = 5`, the current code picks `ShadowQuality.All` and a built-in distance of 110. The URP chain then falls through to 0, because `5` is neither 2 nor 1. The result is shadows enabled and a shadow distance of zero, which matches none of the three levels. `q = -1` gives the same mix. A corrupt or stale pref therefore produces a broken half-state instead of a real level.

The other gap is that low is only "no shadows". Render scale and MSAA usually cost more on weak GPUs than a single shadow cascade does. The URP asset already exposes both (`renderScale`, `msaaSampleCount`), and the method already holds a reference to that asset, so controlling them is cheap.

I plan to put a small private `Tier` struct and a static `Tiers` array at the top of the class, with one row per level. Each row holds the built-in shadow mode, the built-in shadow distance, the URP shadow distance, the cascade count, the render scale and the MSAA sample count. `ApplyQuality` then clamps `q` into `0..Tiers.Length-1`, takes the row, and copies it out. The first URP shadow distance assignment goes away, because only the second one ever took effect. The shadow numbers for each level stay exactly as they are now. Low keeps built-in 110 and URP 0 with shadows disabled. Medium keeps 110/90. High keeps 200/130. All three keep one cascade and the 1.5 depth and normal bias. The only new values are render scale 0.8 and MSAA 1 for low, 1.0 and 2× for medium, and 1.0 and 4× for high. The bias stays a literal in the method, since it is the same at every level.

I considered keeping the ternaries and adding two more for render scale and MSAA. That would fix nothing about the dead assignment or the out-of-range case, and it would spread the levels across six conditionals. I also considered validating in `Start` before the call. But `GameManager` and the menus call `ApplyQuality` directly, so clamping belongs inside the method where every caller gets it. Their calls stay source-compatible because the signature does not change.

I also want the applied level to be readable, so I will add a public static `CurrentQuality` with a private setter, assigned after clamping. Like `booted`, it is static state that can survive between play sessions when domain reload is off. So `ResetStatics` stops being a one-liner and resets it to 2 as well, which matches the pref default used in `Start`. The header comment and the method's summary both say quality means shadows only, so both get updated to mention render scale and anti-aliasing.

Some edge cases. When URP is not the active pipeline, `urp` is null, so only the built-in shadow settings apply, as today. Render scale and MSAA are simply skipped, which is correct because they are URP asset properties. Writing to the URP asset at runtime also changes the asset in the editor. The method already does this for the shadow fields, so adding two more fields does not create a new class of problem. MSAA values must be 1, 2, 4 or 8, and the table uses only those. I keep the `#pragma warning disable 0618` around the block because the cascade and bias setters still need it.

Two examples. `ApplyQuality(0)` currently disables shadows and sets URP shadow distance 0, leaving render scale and MSAA as they were. Afterwards it does the same for shadows and also sets render scale 0.8 and MSAA 1. `ApplyQuality(5)` currently gives `All`, built-in 110 and URP 0. Afterwards it clamps to 2 and gives `All`, built-in 200, URP 130, render scale 1 and MSAA 4, with `CurrentQuality` equal to 2.

A test should call `ApplyQuality` with -1, 0, 1, 2 and 3. It should check that `QualitySettings.shadows` and `shadowDistance` match the clamped row, and that `CurrentQuality` is 0, 0, 1, 2 and 2. Under a URP asset, it should also check `renderScale`, `msaaSampleCount`, `shadowDistance` and `shadowCascadeCount` for each case.

@@ -1,7 +1,8 @@
 /*
  * Starts the game without a hand-built scene. After the first scene loads, Auto spawns a Bootstrap
  * object unless one exists, and its Start runs the one-time setup, guarded by the static booted
- * flag. That setup applies frame-rate and shadow settings, destroys other cameras and all lights,
+ * flag. That setup applies frame-rate and quality settings (shadows, render scale, anti-aliasing),
+ * destroys other cameras and all lights,
  * creates Audio and a persistent GameManager, then renders thumbnails for three sites in the
  * background.
  */
@@ -17,6 +18,38 @@
     /// </summary>
     public class Bootstrap : MonoBehaviour
     {
+        /// <summary>Render settings for one quality level; index in Tiers is the level.</summary>
+        struct Tier
+        {
+            public UnityEngine.ShadowQuality shadows;
+            public float builtinShadowDistance;
+            public float urpShadowDistance;
+            public int cascades;
+            public float renderScale;
+            public int msaa;
+
+            public Tier(UnityEngine.ShadowQuality shadows, float builtinShadowDistance, float urpShadowDistance, int cascades, float renderScale, int msaa)
+            {
+                this.shadows = shadows;
+                this.builtinShadowDistance = builtinShadowDistance;
+                this.urpShadowDistance = urpShadowDistance;
+                this.cascades = cascades;
+                this.renderScale = renderScale;
+                this.msaa = msaa;
+            }
+        }
+
+        /// <summary>Low, medium, high. Low also drops resolution and MSAA, not just shadows.</summary>
+        static readonly Tier[] Tiers =
+        {
+            new Tier(UnityEngine.ShadowQuality.Disable, 110f, 0f, 1, 0.8f, 1),
+            new Tier(UnityEngine.ShadowQuality.All, 110f, 90f, 1, 1f, 2),
+            new Tier(UnityEngine.ShadowQuality.All, 200f, 130f, 1, 1f, 4),
+        };
+
+        /// <summary>The level most recently applied by ApplyQuality, after clamping.</summary>
+        public static int CurrentQuality { get; private set; } = 2;
+
         /// <summary>
         /// Reset before each load so one-time setup runs again when statics survive between play
         /// sessions.
@@ -24,7 +57,11 @@
         static bool booted;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() => booted = false;
+        static void ResetStatics()
+        {
+            booted = false;
+            CurrentQuality = 2;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Auto()
@@ -33,21 +70,27 @@
             new GameObject("WelraTo_Bootstrap").AddComponent<Bootstrap>();
         }
 
-        /// <summary>0=low, 1=medium, 2=high. Drives shadow cost.</summary>
+        /// <summary>
+        /// 0=low, 1=medium, 2=high; other values are clamped to the nearest level. Drives shadow
+        /// cost and, under URP, render scale and MSAA.
+        /// </summary>
         public static void ApplyQuality(int q)
         {
+            q = Mathf.Clamp(q, 0, Tiers.Length - 1);
+            CurrentQuality = q;
+            var t = Tiers[q];
             // Low turns shadows off; medium and high render all shadows.
-            UnityEngine.QualitySettings.shadows = q == 0 ? UnityEngine.ShadowQuality.Disable : UnityEngine.ShadowQuality.All;
-            UnityEngine.QualitySettings.shadowDistance = q == 2 ? 200f : 110f;
+            UnityEngine.QualitySettings.shadows = t.shadows;
+            UnityEngine.QualitySettings.shadowDistance = t.builtinShadowDistance;
             var urp = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline as UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset;
             if (urp != null)
             {
             #pragma warning disable 0618
-                urp.shadowDistance = q == 2 ? 160f : (q == 1 ? 110f : 0f);
-                // Shadow rendering uses a single cascade at every quality level.
-                urp.shadowCascadeCount = 1;
-                urp.shadowDistance = q == 2 ? 130f : (q == 1 ? 90f : 0f);
+                urp.shadowCascadeCount = t.cascades;
+                urp.shadowDistance = t.urpShadowDistance;
                 urp.shadowDepthBias = 1.5f; urp.shadowNormalBias = 1.5f;
+                urp.renderScale = t.renderScale;
+                urp.msaaSampleCount = t.msaa;
             #pragma warning restore 0618
             }
         }
